On the WHQS screen, pressing Escape or a shortcut such as Ctrl+C on a field pops up the modal edit dialog, although the user is not asking to edit. Those control keys should leave the dialog closed. Printable keys, Enter and Backspace should still open it.

Both KeyPress handlers, FormWHQS_Edit_Show_KeyPress and the KeyPressEventArgs overload of MenuStrip_Click_Show, call FormWHQS_Edit_Show(sender) without looking at e.KeyChar. Windows Forms raises KeyPress for more than letters and digits: Escape arrives as character 27 and Ctrl+C as character 3. The handlers treat those like typed text, so someone who only wants to copy a value or back out of something gets a modal dialog to dismiss first.

I want one small rule that both handlers share, because a fix in only one would leave the same key behaving differently from control to control. char.IsControl separates typed characters from the rest, with two exceptions. Enter ('\r') is a natural way to open the focused item from the keyboard, and Backspace ('\b') signals an intention to change the value, so both keep opening the editor. Putting the test inside FormWHQS_Edit_Show would not work well: it receives only the sender, and the click and mouse handlers call it too, with no key to inspect. Listing unwanted keys one by one would also miss shortcuts such as Ctrl+A or Ctrl+X.

With Ctrl+C, KeyChar is '\u0003'. Today the handler goes straight to FormWHQS_Edit_Show; with the check it returns first. With 'a', IsControl is false and the editor opens both before and after. Space counts as printable, so it still opens the editor as well. Some combinations share a character with a plain key: Ctrl+M produces '\r' and keeps opening the dialog, which I accept. Ctrl+Enter produces '\n' and is now ignored.

I leave e.Handled alone, as the handlers do now, so the focused control still receives the ignored key and can carry out its own copy. Whether these fields are read-only still has to be checked, but a paste is no more blocked today than it will be. The comment claiming that the key is not inspected has to change, and so does the summary saying that all key events reach the dialog. A test should pin 'a', ' ', '\r' and '\b' as opening the editor, and '\u0003' and '\u001b' as ignored, through both handlers.

@@ -4,7 +4,8 @@
  * current property filters. It sorts each dwelling per component into "fully compliant" or
  * "compliant subject to acceptable fails" tallies. It then writes those tallies into two tables of
  * an Aspose.Cells workbook and opens the saved file. Mouse, click and key events on class and cost
- * controls all end in one routine that opens a modal WHQS edit dialog. A nested Aspose.Words merge
+ * controls all end in one routine that opens a modal WHQS edit dialog, except that control keys
+ * such as Escape or Ctrl+C are ignored. A nested Aspose.Words merge
  * callback rewrites merged field text as Yes/No, "Not Applicable" or en-GB currency.
  */
 using System;
@@ -481,11 +482,19 @@
         }
 
         /// <summary>
-        /// Any key pressed while the control has focus opens the editor; the key itself is not
-        /// inspected.
+        /// Typed characters, Enter and Backspace open the editor. Other control characters, such as
+        /// Escape or Ctrl+C, are not a request to edit.
         /// </summary>
+        private static bool keyOpensEditor(char keyChar)
+        {
+            return !char.IsControl(keyChar) || keyChar == '\r' || keyChar == '\b';
+        }
+
         private void FormWHQS_Edit_Show_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (!keyOpensEditor(e.KeyChar))
+                return;
+
             FormWHQS_Edit_Show(sender);
         }
 
@@ -509,6 +518,9 @@
         /// </summary>
         private void MenuStrip_Click_Show(object sender, System.Windows.Forms.KeyPressEventArgs e) 
         {
+            if (!keyOpensEditor(e.KeyChar))
+                return;
+
             FormWHQS_Edit_Show(sender);
         }
 
